Showing a pyramid balloon without passing a parent searches the scene by name every time, from the "UI Effect" layer down to the "DialogParent" object, although the answer is nearly always the object the previous balloon used. Choosing the message also formats strings it does not need, and one of them is thrown away for message 4. Balloons appear in the middle of animated scenes, where this work and garbage can cost frames. Repeat balloons should reuse the default parent while it is still alive and active. Explicitly passed parents and the selected messages must stay as they are.

When Show is called with no argument, it resolves its parent from scratch. It asks Util.FindActive for "UI Effect", searches that for "UIEffectObject", searches again for "DialogParent", creates that object if it is missing, and finally makes sure a DialogParent component is on it. None of that outcome is remembered, so the next balloon goes through the same three name searches and the same component check to arrive at the same object.

This is the common path, not a rare one. The home background code creates a fresh dialog through create, calls SetMessageType(1) and then calls Show() with nothing, so every balloon there pays the full price. A name search over a UI hierarchy probably grows with the number of objects in it, and it lands in the same frame as the prefab instantiation, which is already the expensive moment.

Remembering the parent per dialog would gain almost nothing. create instantiates a new object each time, so a value held on one instance is gone by the next balloon. The memory has to belong to the class. The _dialogParent field has the right type and name for this, so I make it static and let it hold the last default parent.

The risk with a static reference to a scene object is that it outlives the scene. Unity's comparison operator covers that: a destroyed component compares equal to null, so after a scene change the check fails and the full lookup runs again. The same happens if only the DialogParent component has been destroyed and its GameObject remains. The lookup then finds the object by name and puts the component back, as it does today.

Being alive is not enough, though. The present search starts from FindActive, which by its name considers only active objects. If the remembered parent sits under a layer that has been switched off, reusing it would put the balloon somewhere invisible while another "UI Effect" may be active. So I also require activeInHierarchy on the parent's GameObject. When that is false the old route runs in full, which is never worse than the present cost plus one cheap check.

One case does shift slightly. If two active "UI Effect" layers exist at once, the present code takes whichever FindActive returns on each call, whereas the new code stays with the remembered parent for as long as it is active. I accept that, because nothing in Show expresses a preference between two such layers. It still has to be checked that no scene overlap relies on switching to the newer one.

A parent passed in by a caller must not end up in the shared field, or one special placement would leak into every later default balloon. Only the branch for a null argument calls the new helper, and only the helper writes the field. The layer is still taken from whichever parent results, on each Show, so a parent whose layer changes between two balloons is followed correctly. The unit scale is still set only when the object is created, so a scale someone adjusts afterwards is not reset.

SetMessageType has a smaller waste of the same sort. For 2 it formats "Balloon/BalloonDetail/msgDedicate2", boxing the integer on the way. For 4 it first formats "Balloon/BalloonDetail/msgDedicate4", discards it, and then passes the constant sacrifice path through string.Format with no arguments. Under the new lines 2 gives the same path through one ToString and one concatenation, and 4 yields "Balloon/BalloonDetail/msgSacrifice1" as a plain literal with no allocation. The call to Util.Find and the SetActive on its result receive exactly the same path as before. I leave that child search alone, since each new dialog has its own children and nothing found in one is valid in another.

Take two default balloons in a row in one scene. Today both run the searches for "UI Effect", "UIEffectObject" and "DialogParent". With the change the first one does so and stores the component, and the second one does a null comparison and an activity check and returns it. If the scene is reloaded in between, the second one finds a destroyed reference and behaves like a first one. The comment at the top of the file says that Show finds or creates a parent, which would be only half true afterwards, so it has to describe the reuse as well.

A test should show two balloons without an argument and expect both to share one DialogParent. It should then destroy that parent, show a third, and expect a new live one under "UIEffectObject". Another should deactivate the remembered layer while a second "UI Effect" is active and expect the balloon under the active one. A third should pass an explicit parent and check that the next default balloon does not land there. For the messages, 1 and 4 are enough to cover both branches of the path choice.

@@ -1,6 +1,7 @@
 /*
- * Shows a pyramid balloon message. Show uses the given DialogParent or finds or creates one under
- * "UI Effect", copies its layer, turns a tap on the dialog into onSkip, and routes the balloon's
+ * Shows a pyramid balloon message. Show uses the given DialogParent, or else a default one under
+ * "UI Effect", which is found or created once and reused by later balloons while it stays active.
+ * Show copies the parent's layer, turns a tap on the dialog into onSkip, and routes the balloon's
  * animation events either to close the dialog or to fire onEnd. SetMessageType activates one
  * message child.
  */
@@ -15,7 +16,11 @@
 public class PyramidBalloonDialog : MonoBehaviour
 {
 	Dialog selfDialog;
-	DialogParent _dialogParent;
+
+	/// <summary>
+	/// 前回使った既定の親（全ダイアログで共有）
+	/// </summary>
+	static DialogParent _dialogParent;
 
 	/// <summary>
 	/// メッセージが終了した時のコールバック
@@ -70,10 +75,9 @@
 	{
 		// For example, 2 activates msgDedicate2, while 4 activates msgSacrifice1 instead of a
 		// msgDedicate child.
-		string path = string.Format ("Balloon/BalloonDetail/msgDedicate{0}", no);
-		if (no == 4) {
-			path = string.Format ("Balloon/BalloonDetail/msgSacrifice1");
-		}
+		string path = (no == 4)
+			? "Balloon/BalloonDetail/msgSacrifice1"
+			: "Balloon/BalloonDetail/msgDedicate" + no.ToString();
 		Util.Find(gameObject, path, true).SetActive(true);
 	}
 	
@@ -93,22 +97,10 @@
 	/// </summary>
 	public void Show(DialogParent dialogparent = null)
 	{
-		// With no parent given, a "DialogParent" object is reused or created at unit scale under
-		// UIEffectObject.
+		// With no parent given, the default one shared by all balloons is used.
 		if(dialogparent == null)
 		{
-			
-            GameObject topLayer = Util.FindActive("UI Effect");
-            GameObject objEffectObject  = Util.Find(topLayer         , "UIEffectObject");
-			
-			GameObject parent = Util.Find(objEffectObject, "DialogParent", false);
-			if(parent == null){
-				parent = new GameObject("DialogParent");
-				parent.transform.parent = objEffectObject.transform;
-				parent.transform.localScale = Vector3.one;
-			}
-			
-			dialogparent = parent.AddComponentIfNotExist<DialogParent>();
+			dialogparent = GetDefaultDialogParent();
 		}
 		
 		// Applied recursively so every child ends up on the parent's layer.
@@ -135,6 +127,32 @@
 		selfDialog.Show(dialogparent);
 	}
 
+	/// <summary>
+	/// 既定の親を取得（前回の親が使える間はシーン検索を省略）
+	/// </summary>
+	static DialogParent GetDefaultDialogParent()
+	{
+		// A destroyed parent compares equal to null. An inactive one is looked up again, because
+		// another "UI Effect" may be the active one by now.
+		if(_dialogParent != null && _dialogParent.gameObject.activeInHierarchy){
+			return _dialogParent;
+		}
+
+		GameObject topLayer = Util.FindActive("UI Effect");
+		GameObject objEffectObject = Util.Find(topLayer, "UIEffectObject");
+
+		// A "DialogParent" object is reused or created at unit scale under UIEffectObject.
+		GameObject parent = Util.Find(objEffectObject, "DialogParent", false);
+		if(parent == null){
+			parent = new GameObject("DialogParent");
+			parent.transform.parent = objEffectObject.transform;
+			parent.transform.localScale = Vector3.one;
+		}
+
+		_dialogParent = parent.AddComponentIfNotExist<DialogParent>();
+		return _dialogParent;
+	}
+
     public static PyramidBalloonDialog create()
     {
 		GameObject prefObj = Util.ResourceInstantiate<GameObject>("Dialog/PyramidBalloon");
